With UV unwrapping switched off, changing the split angle, island gap, tile size or grain still makes a prepared preview count as outdated, although none of them affects a mesh without UVs. Tile size and grain do the same when only the true-size set is off. A preview should stay valid when only settings without effect change, so users are not made to prepare the same mesh again.

MeshKey is the string that decides whether a prepared preview still matches the current settings. The render page keeps its own preparation and uses it only while the stored key equals the one the settings give now, so any difference in the text costs a full preparation. At present the key takes in SplitAngle, Padding, TrueSizeUvs, TileSize and Grain unconditionally, whatever UnwrapUvs says. The comment on SplitAngle even admits it: the value is used only with unwrapping on, yet editing it with unwrapping off makes the preview stale.

With the defaults but UnwrapUvs off, the key is Medium|50|8|False|60|0.4|True|100|Y|False|False|False. Setting SplitAngle to 45 turns the 60 into 45 and the preview is thrown away, though the mesh would come out the same. With the change both cases give Medium|50|8|False|-|-|False|-|-|False|False|False. With unwrapping on and only the true-size set off, the key becomes Medium|50|8|True|60|0.4|False|-|-|False|False|False, so a tile size of 100 or 250 no longer matters while the split angle and gap still do.

I want the dependency resolved inside MeshKey and not in the setters or in the page's comparison. Resetting the dependent properties when a switch goes off would lose values the user expects to find again when switching it back on. Teaching the comparison about UVs would spread the knowledge of which value matters when, whereas the key exists to hold it in one place. I also keep a placeholder in each unused slot instead of dropping the slot: every field stays at its position, and a dash cannot be mistaken for a formatted number or an axis name. TrueSizeUvs goes in as its effective value, so toggling it while unwrapping is off changes nothing either.

The opposite mistake, reusing a preview that no longer fits, would be worse, so the edge cases lean that way. UnwrapUvs itself stays in the key, so switching it always gives a different one. If someone edits the angle while unwrapping is off and then turns it on, the real value is back in the key and a preview made with another angle is rejected. With both switches on the key is exactly what it is today, including the default text quoted in the comment. What still has to be checked is that the preparation reads TileSize and Grain only for the true-size set; their purpose says so, but the key relies on it.

The SplitAngle comment becomes false and has to be corrected along with the key. A test should pin down that, with unwrapping off, changing any of the five dependent values leaves MeshKey equal, that with only the true-size set off TileSize and Grain are ignored while SplitAngle and Padding are not, and that with both on each of them still changes the key.

@@ -43,8 +43,8 @@
          Description("Unfold every appearance area into packed 0…1 UVs (for textures). Off: no UV layer is written (faster; use the renderer's own projections, e.g. cubic or tri-planar)."), GroupToggle]
         public bool UnwrapUvs { get; set; } = true;
         /// <summary>
-        /// SplitAngle is used only when UnwrapUvs is on, but MeshKey includes it either way, so
-        /// editing it while unwrapping is off still makes a cached preview stale.
+        /// SplitAngle is used only when UnwrapUvs is on. MeshKey leaves its value out otherwise, so
+        /// editing it while unwrapping is off keeps a cached preview valid.
         /// </summary>
         [DisplayName("Split at edges sharper than (°)"), Category("2 UVs"), ShowWhen(nameof(UnwrapUvs)),
          Description("Faces with the same appearance stay in one UV island across their shared edges unless the edge is sharper than this. Higher = fewer seams (more stretch); 90 keeps boxes in one piece where possible.")]
@@ -201,10 +201,23 @@
                 // reads Medium|50|8|True|60|0.4|True|100|Y|False|False|False, with the decimal
                 // separator following the current culture. Unit, CopyTextures, FileType, ShowFile
                 // and ShowSeams are left out, so changing only those keeps a cached preview valid.
+                // A UV value that has no effect with the current switches goes in as a dash: the
+                // split angle and the gap need UnwrapUvs, the tile size and the grain need the
+                // true-size set as well. Each value keeps its position in the key, and it counts
+                // again as soon as its switch is turned back on.
+                const string unused = "-";
+                // The true-size set exists only beside the packed one, so it is off without unwrapping.
+                bool trueSize = UnwrapUvs && TrueSizeUvs;
                 return string.Join("|", new object[]
                 {
-                    Quality, TessellationQuality, CurveStep.ToString("R"), UnwrapUvs, SplitAngle.ToString("R"),
-                    Padding.ToString("R"), TrueSizeUvs, TileSize.ToString("R"), Grain, IncludeHidden, MergeBodies, OneMaterial,
+                    Quality, TessellationQuality, CurveStep.ToString("R"),
+                    UnwrapUvs,
+                    UnwrapUvs ? SplitAngle.ToString("R") : unused,
+                    UnwrapUvs ? Padding.ToString("R") : unused,
+                    trueSize,
+                    trueSize ? TileSize.ToString("R") : unused,
+                    trueSize ? Grain.ToString() : unused,
+                    IncludeHidden, MergeBodies, OneMaterial,
                 });
             }
         }
